After a new forms manifest is stored, older ones are purged down to a fixed history of ten, meant as the choice for a roll back. Installations with little disk space cannot shorten that history, and cautious ones cannot lengthen it. Nor can a caller ask which versions are still there to go back to.

Let callers choose how many manifests are kept, counting the newest, with ten remaining the default and anything below one refused. Also let them get the locally stored versions of a manifest, newest first, limited to the full or non-full kind the updater is set to use.

The cleanup takes the name and version of the latest manifest, cuts the name after its first period, lists the stored files under that prefix and collects those whose version is below the threshold. It then sorts them by version, newest first, skips nine and treats the rest as deletable. The nine is a literal, and the comment above it explains the intent: ten manifests should remain to choose from when somebody has to roll back.

Two things are missing from that intent. The size of the history is a decision about disk space against safety, and it belongs to whoever sets up the updater, yet it is buried in a Skip call. And the history is only useful if somebody can find out what is in it. The code that knows how to find stored manifests and read their versions sits inside a private method that returns nothing, so a caller would have to repeat the path handling and the parsing.

For the size I add a ManifestsToKeep property next to UseFullManifests, because that is how the class already exposes an option. A constructor parameter is the other candidate, but callers elsewhere in the program construct the updater with its four arguments and then call GetLatest. A property leaves those calls compiling as they are, and with a default of ten they get the same purge as today.

The number counts the manifest that has just arrived, since that is how the existing comment counts. The purge looks only at versions strictly below the new one, so the new file never enters the sorted sequence and has to be accounted for separately. Hence Skip(ManifestsToKeep - 1), which is Skip(9) at the default. Suppose versions 1 to 12 are stored and 13 arrives. The present lines skip 12 down to 4 and select 3, 2 and 1 for deletion, leaving ten files. The new lines select the same three by default. With ManifestsToKeep set to 3 they skip 12 and 11 and select 10 down to 1, leaving 13, 12 and 11.

A value of one is sensible: nothing is skipped and every older file goes. Zero is not, because it would promise to remove the manifest that was just fetched, which the strict version comparison never does. Skip with a negative count simply skips nothing, so zero would quietly behave like one. I would rather have the setter throw ArgumentOutOfRangeException for anything below one, so that a bad setting shows up where it is made and not as a surprisingly short history later.

For the second need I add GetStoredVersions, which takes the manifest name and returns version numbers, newest first. To avoid two copies of the listing, the part of the cleanup that builds the path, calls the accessor and parses versions becomes a private helper, ListStoredManifests. The helper returns every parsed file with its version and no longer knows about a threshold. The cleanup applies the same strict comparison itself, right after calling it. The order is immaterial at that point, since the sort by version follows in both versions of the code.

The listing needs one check that the cleanup does not have. The cleanup prefix ends at the first period, so it covers every variant of a manifest sharing that stem, full or not. Offering both kinds as roll back targets would mislead a caller whose updater works with only one of them. So GetStoredVersions compares each file name with what GetManifestName yields for the unzipped form at that version, and keeps only matches. That name probably depends on UseFullManifests, which is what ties the result to the current kind. The comparison ignores case, as file systems on Windows do. It also drops a longer name that merely begins with the requested one and a period.

I deliberately leave the purge counting across both kinds. Counting them separately would keep more files than today on a machine that has switched kinds, and that is a different decision from letting the limit be set. The consequence is that GetStoredVersions can return fewer entries than ManifestsToKeep. It can also return more, because versions above the one just downloaded are never purged. The property comment says this last part, so nobody reads the number as a hard ceiling.

One assumption deserves checking: the Id of a listed item is probably the path it was saved under, given that the cleanup hands that value on for deletion. If so, Path.GetFileName gives the bare name that the comparison needs. What the accessor's List call does for a location with nothing stored should be checked too; an empty sequence would give an empty result here, which is the right answer.

Tests should pin the default first: with twelve older versions and a thirteenth arriving, exactly 1, 2 and 3 are deleted. The same set with a limit of three should leave 11, 12 and 13, and a limit of one should leave only 13. A stored version 14 should survive in each case. Setting zero should throw and leave the previous value in place. For the listing, a store holding full and non-full files should yield only the versions of the selected kind, in descending order, and the other ones once UseFullManifests is flipped.

@@ -22,6 +22,8 @@
         private readonly string _year;
         private readonly string _manifestsPath; // where do we store downloaded forms manifests locally?
         private readonly IDataAccessor _accessor;
+        private const int DefaultManifestsToKeep = 10;
+        private int _manifestsToKeep = DefaultManifestsToKeep;
 
         #endregion
 
@@ -42,6 +44,22 @@
         #endregion
 
         public bool UseFullManifests { get; set; }
+
+        /// <summary>
+        /// How many manifest files to keep for a roll back, counting the one just downloaded.
+        /// Files with a higher version than the downloaded one are never purged.
+        /// </summary>
+        public int ManifestsToKeep
+        {
+            get { return _manifestsToKeep; }
+            set
+            {
+                if (value < 1)
+                { throw new ArgumentOutOfRangeException(nameof(value), value, "At least one manifest must be kept."); }
+
+                _manifestsToKeep = value;
+            }
+        }
 
         public UpdateResult GetLatest(IStoredItemDescriptor manifestInfo, CancellationToken cancellationToken, IProgress<DownloadEventArgs> progress = null)
         {
@@ -95,14 +113,23 @@
         }
 
         /// <summary>
-        /// Cleans up older stored manifest files, keeping only the most recent ones
+        /// Gets the locally stored versions of a manifest, newest first.
+        /// Only files of the kind selected by <see cref="UseFullManifests"/> are included.
         /// </summary>
-        private void CleanupManifestFiles(string latestManifestName, int versionThreshold)
+        public IList<int> GetStoredVersions(string manifestName)
         {
-            var periodPosition = latestManifestName.IndexOf('.');
-            if (periodPosition <= 0) { return; } // should really never happen but just in case...
+            return ListStoredManifests(manifestName + ".")
+                .Where(x => string.Equals(Path.GetFileName(x.Item1), GetManifestName(manifestName, false, x.Item2), StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Item2)
+                .OrderByDescending(x => x)
+                .ToList();
+        }
 
-            var manifestPrefix = latestManifestName.Substring(0, periodPosition + 1);
+        /// <summary>
+        /// Lists the stored manifest files that start with the given prefix, along with their versions
+        /// </summary>
+        private List<System.Tuple<string, int>> ListStoredManifests(string manifestPrefix)
+        {
             var manifestPath = Path.Combine(_manifestsPath, manifestPrefix).Replace('\\', '/');
             var manifestList = _accessor.List(manifestPath).Select(s => s.Id).ToList();
 
@@ -115,14 +142,27 @@
                 
                 if (int.TryParse(extension, out var fileVer))
                 {
-                    if (fileVer < versionThreshold)
-                    { manifestNameAndVersion.Add(System.Tuple.Create(manifest, fileVer)); }
+                    manifestNameAndVersion.Add(System.Tuple.Create(manifest, fileVer));
                 }
             }
 
-            // get every file name that isn't in the newest 10 so we will just purge the old ones
-            // which means if for some reason you need to roll back you'll have the size of 10 manifests to choose from
-            var manifestsToDelete = manifestNameAndVersion.OrderByDescending(x => x.Item2).Skip(9).Select(x => x.Item1);
+            return manifestNameAndVersion;
+        }
+
+        /// <summary>
+        /// Cleans up older stored manifest files, keeping only the most recent ones
+        /// </summary>
+        private void CleanupManifestFiles(string latestManifestName, int versionThreshold)
+        {
+            var periodPosition = latestManifestName.IndexOf('.');
+            if (periodPosition <= 0) { return; } // should really never happen but just in case...
+
+            var manifestPrefix = latestManifestName.Substring(0, periodPosition + 1);
+            var olderManifests = ListStoredManifests(manifestPrefix).Where(x => x.Item2 < versionThreshold);
+
+            // the latest manifest takes one of the places to keep, so purge every older file that doesn't fit in the rest
+            // which means if for some reason you need to roll back you'll have ManifestsToKeep manifests to choose from
+            var manifestsToDelete = olderManifests.OrderByDescending(x => x.Item2).Skip(ManifestsToKeep - 1).Select(x => x.Item1);
 
             var undeletedFiles = new List<string>();
             foreach (var manifestFile in manifestsToDelete)
